The statistics say which hashes failed to resolve, but not how often each one was looked up. A hash met once looks the same as one met thousands of times, so whoever is hunting for missing names cannot tell which would improve the output most. For schema names and string values separately, callers should be able to get the unresolved hashes ordered by lookups, most frequent first and ties by hash, each with its count and its percentage of all lookups of that kind. A hash that later resolves must disappear from the ranking. Existing figures, collections and summary text stay as they are.

The class keeps each unresolved hash in a `HashSet<uint>`, one set for schema names and one for string values. When a lookup fails and the hash has never resolved, the hash goes into the set. A second failure of the same hash calls `Add` again, which does nothing. The repetition is therefore lost at the moment of recording, and nothing downstream can recover it.

That matters because `UnresolvedSchemaHashes` and `UnresolvedValueHashes` are the natural work list for someone extending a name list. Today that list is flat. If one hash accounts for most of the failures and a hundred others occur once each, the two collections present them all as equals. The overall lookup percentages reveal that something is missing, but not which name would move them.

The cause is the choice of container, so I change that: the two unresolved sets become `Dictionary<uint, long>`, with the hash as key and its number of lookups as value. The alternative is to keep the sets and put separate counters next to them, but then every removal has to happen in two places and the pair can drift apart. With a dictionary, membership and count are the same entry. The resolved sets stay as they are, because nobody needs to prioritise names that are already known.

The rule in the comment on `RecordSchema` suits counting well. A hash that resolves once leaves the unresolved side and never returns, and the `else if` guard enforces the second half. So any hash still in the dictionary has missed on every one of its lookups, and its count is not merely a count of some failures but of all lookups of that hash. I extend the comment to say that the count goes when the hash does, since otherwise a reader might expect earlier misses to be remembered somewhere.

Each ranked entry also carries a percentage, not just a raw count. The existing `Percent` helper divides a part by a total, and dividing a hash's count by all lookups of its kind gives a number with a direct meaning: it is how many points the resolved share of that kind would rise if this one name were known and the same data were converted again. A bare count of 300 says little until one knows whether the total is 400 or 4 million. The helper's rule that an empty total gives 100 never comes into play, because an entry can only exist after at least one lookup.

Take schema lookups where hash 0x10 misses three times, 0x20 misses once and 0x30 resolves four times, eight in all. At present `UnresolvedSchemaHashes` holds 0x10 and 0x20 and there is nothing to tell them apart. With the counts, `RankUnresolvedSchemaHashes` gives 0x10 with 3 lookups and 37.5 percent, then 0x20 with 1 lookup and 12.5 percent. Half of the lookups resolve, so knowing 0x10 alone would take the share to 87.5.

Now suppose a ninth lookup resolves 0x10. It leaves the unresolved side at present as well, and the collection shrinks to 0x20. The ranking follows: it holds only 0x20, still with 1 lookup, but now out of nine, so about 11.1 percent. The three earlier misses of 0x10 still count as lookups that did not resolve, which means the ranked counts can add up to less than the total number of failed lookups. That is right for this purpose, since a hash that already has a name needs no work.

Schema names and string values get a ranking each. The class records the two kinds separately, and a percentage only makes sense against the lookups of its own kind. A merged list would have to say which kind each entry is and which total it is measured against, and a caller who wants one can build it from the two.

Order has to be deterministic. Dictionary enumeration order is not promised, and many hashes will tie at one lookup, so I sort by count downwards and then by hash upwards. Keys are unique, so no two entries compare equal and the instability of `List.Sort` cannot show. Two conversions of the same data then produce the same list, which makes it practical to compare results after adding names. The comparison uses `CompareTo` on both fields, because subtracting a `long` or a `uint` could overflow or wrap.

The rankings are methods because each call copies and sorts. They return a fresh list, so a later lookup does not change a result already handed out. The two existing collections keep their declared type and remain live: they now return the dictionary's `Keys`, which implements `IReadOnlyCollection<uint>` and follows later changes. Only code that casts one of them back to `HashSet<uint>` would notice a difference; I consider that unlikely given the declared type, but it is worth checking.

Recording stays internal with the same signatures, so the resolver's calls to `RecordSchema` and `RecordValue` need no change, and neither does the conversion entry point that accepts an optional statistics object. The extra cost is one dictionary read and one write per miss, plus a `long` per distinct unresolved hash, which is modest beside the conversion itself. I use `long` for the count to match the lookup totals it is compared with.

A test should pin the eight-lookup example for order, counts and percentages, and then the ninth lookup that removes 0x10. It should miss 0x10 once more afterwards and confirm that it does not come back. It should check that two hashes with equal counts come out in ascending hash order whichever is recorded first, and that the same hash missed as a schema name and as a value is counted separately. Finally, a new object should give two empty rankings, and a list obtained before further misses should stay unchanged after them.

@@ -6,9 +6,11 @@
 public sealed class MetaHashStatistics
 {
     private readonly HashSet<uint> _schemaResolved = new();
-    private readonly HashSet<uint> _schemaUnresolved = new();
     private readonly HashSet<uint> _valueResolved = new();
-    private readonly HashSet<uint> _valueUnresolved = new();
+
+    // Unresolved hashes, each with the number of times it was looked up.
+    private readonly Dictionary<uint, long> _schemaUnresolved = new();
+    private readonly Dictionary<uint, long> _valueUnresolved = new();
 
     /// <summary>Schema-name lookups, resolved or not.</summary>
     public long SchemaLookups { get; private set; }
@@ -41,10 +43,10 @@
     public IReadOnlyCollection<uint> ResolvedValueHashes => _valueResolved;
 
     /// <summary>Distinct schema hashes that did not resolve.</summary>
-    public IReadOnlyCollection<uint> UnresolvedSchemaHashes => _schemaUnresolved;
+    public IReadOnlyCollection<uint> UnresolvedSchemaHashes => _schemaUnresolved.Keys;
 
     /// <summary>Distinct string-value hashes that did not resolve.</summary>
-    public IReadOnlyCollection<uint> UnresolvedValueHashes => _valueUnresolved;
+    public IReadOnlyCollection<uint> UnresolvedValueHashes => _valueUnresolved.Keys;
 
     /// <summary>Share of every lookup - schema and value alike - that resolved.</summary>
     public double ResolvedPercent =>
@@ -61,8 +63,25 @@
         Percent(_schemaResolved.Count + _valueResolved.Count, DistinctSchemaHashes + DistinctValueHashes);
 
     /// <summary>
+    /// Schema hashes that did not resolve, most looked-up first; equal counts are ordered by hash.
+    /// Percentages are of all schema-name lookups. The list is a snapshot that later lookups do
+    /// not change.
+    /// </summary>
+    public IReadOnlyList<UnresolvedHashCount> RankUnresolvedSchemaHashes() =>
+        Rank(_schemaUnresolved, SchemaLookups);
+
+    /// <summary>
+    /// String-value hashes that did not resolve, most looked-up first; equal counts are ordered by
+    /// hash. Percentages are of all string-value lookups. The list is a snapshot that later lookups
+    /// do not change.
+    /// </summary>
+    public IReadOnlyList<UnresolvedHashCount> RankUnresolvedValueHashes() =>
+        Rank(_valueUnresolved, ValueLookups);
+
+    /// <summary>
     /// Each call counts as one lookup; a hash resolved once is moved out of the unresolved set and
-    /// never returns to it.
+    /// never returns to it. Its lookup count is dropped with it, so every count that remains covers
+    /// all lookups of a hash that has never resolved.
     /// </summary>
     internal void RecordSchema(uint hash, bool resolved)
     {
@@ -75,7 +94,7 @@
         }
         else if (!_schemaResolved.Contains(hash))
         {
-            _schemaUnresolved.Add(hash);
+            CountMiss(_schemaUnresolved, hash);
         }
     }
 
@@ -93,7 +112,7 @@
         }
         else if (!_valueResolved.Contains(hash))
         {
-            _valueUnresolved.Add(hash);
+            CountMiss(_valueUnresolved, hash);
         }
     }
 
@@ -106,4 +125,37 @@
     /// With no lookups the share is 100, e.g. 3 of 4 gives 75.0 and 0 of 0 gives 100.0.
     /// </summary>
     private static double Percent(long part, long total) => total == 0 ? 100.0 : 100.0 * part / total;
+
+    /// <summary>
+    /// Adds one lookup to the hash, which starts at zero when it is new.
+    /// </summary>
+    private static void CountMiss(Dictionary<uint, long> unresolved, uint hash)
+    {
+        unresolved.TryGetValue(hash, out long lookups);
+        unresolved[hash] = lookups + 1;
+    }
+
+    /// <summary>
+    /// Ties are broken by hash, so the same lookups always give the same order.
+    /// </summary>
+    private static List<UnresolvedHashCount> Rank(Dictionary<uint, long> unresolved, long total)
+    {
+        var ranked = new List<UnresolvedHashCount>(unresolved.Count);
+        foreach (var entry in unresolved)
+        {
+            ranked.Add(new UnresolvedHashCount(entry.Key, entry.Value, Percent(entry.Value, total)));
+        }
+
+        ranked.Sort((a, b) =>
+            a.Lookups != b.Lookups ? b.Lookups.CompareTo(a.Lookups) : a.Hash.CompareTo(b.Hash));
+        return ranked;
+    }
 }
+
+/// <summary>
+/// A hash that did not resolve and how much of the lookups it accounts for.
+/// </summary>
+/// <param name="Hash">The unresolved hash.</param>
+/// <param name="Lookups">How often the hash was looked up.</param>
+/// <param name="LookupPercent">Share of all lookups of the same kind, resolved or not.</param>
+public readonly record struct UnresolvedHashCount(uint Hash, long Lookups, double LookupPercent);
